Big wins that come close together trample each other. When a second request arrives while one is still showing, both appear at once, the newer one decides whether the older can be dismissed, and whichever finishes first cuts the other short. A win requested from another win's callback is also cut off almost immediately.

Big wins should play one after another, in the order requested, each for its full time and under its own dismiss rule. Dismissing should end only the win on screen. With forced wins, the game should leave the big win state only when none is left waiting.

The listener keeps exactly one set of state for whatever big win is on screen: `_currentBigWin`, `_canDismissCurrentBigWin`, `_isBigWinActive` and `_lastBigWinSFXPlayed`. `HandleRequestPlayBigWin` overwrites that state on every request and starts a new `WaitForAnimation`, without asking whether an earlier one is still running. One win at a time works. Two at once share every field, and that sharing is the cause of the trouble.

The worst of it is `_isBigWinActive`, which does two jobs. It says that a win is showing, and clearing it is also how `DismissWinAnimation` tells the wait to stop. Each `WaitForAnimation` clears it when it is done, so any win that finishes looks like a dismissal to every other wait in progress.

Take a wait with duration 8 that starts at time 10, for a win that is not dismissable, and a second with duration 2 that starts at time 12, for one that is. Under the present code the second ends at about 14 and clears the flag, so the first stops at about 14 as well, instead of at 18. A click at 13 is worse: `_canDismissCurrentBigWin` now holds the second request's value, so the click ends both, including the win that was meant to be undismissable. With the wins taken in turn, the first ignores the click and runs to 18, and the second then shows from about 18 to 20.

Chained wins fail too. The callback runs before `_isBigWinActive` is set to false, which is deliberate according to the comment there. If that callback requests another win, the new wait probably starts synchronously, as Unity coroutines do, and sets the flag to true. Control then returns to the first wait, which sets it to false, and the new win disappears at its next check. Anyone who presents two wins through callbacks gets roughly one frame of the second.

I considered giving each wait its own flag and letting the wins overlap properly. That would fix the timing, but two win objects would still be on screen together, and two requests for the same index would still share one object, so the first to end would hide the second. Refusing a request while one is showing is simpler still, but the refused request's callback would never run, and a caller may depend on it to carry on. A first-in, first-out queue keeps every win and every callback, so that is what I choose.

Every request goes through the queue, even when nothing is showing, in which case it is taken out again at once. That leaves one path for showing a win, and a request can never overtake one that is already waiting. On arrival I copy the index, the message with its capitals or lower case applied, the formatted amount, the dismissable setting and the callback. Copying means nothing depends on the event object staying unchanged while it waits. The dismiss rule is applied only when the win's turn comes, so a waiting request cannot alter the one on screen.

The two meanings of `_isBigWinActive` have to be separated. If dismissing still cleared it, a request that arrived between the click and the wait's next check would find the listener apparently free and start on top of the win that is closing. So `DismissWinAnimation` sets a separate `_dismissRequested`, which is reset as each win starts, and `_isBigWinActive` stays true until the callback has run. A click ends one win only; those behind it still get their turn. Stopping the sound through `_lastBigWinSFXPlayed` keeps working as it does, including for a click that comes after the win has ended.

Once the next win depends on the previous one finishing, an exception becomes more costly. Today a callback that throws spoils only its own win, because later requests start regardless. With a queue it would leave the listener marked busy and block every later win. I therefore hide the object and run the callback inside a `try`, with the hand-over in `finally`. The exception still propagates, but the queue moves on. For the same reason the busy flag is set only after the object, texts and sound have been dealt with, just before the wait is started.

A bad index needs similar care. Today a value outside `_bigWins` throws an `IndexOutOfRangeException` straight back at the requester. Left alone, a queued request would throw it later, inside the coroutine of the win before it. So I check the index on arrival and throw the same exception type there. For example, index 7 against an array of 5 fails for the requester whether or not another win is showing, and never enters the queue.

`ForceBigWin` without a callback needs one more step. Its default ending is `OnBigWinDismissed`, which deactivates `GameState.BIG_WIN_ANIMATION` and goes on to an autospin check. Running that between two queued wins would take the game out of its big win state with another win about to appear. `AT7_ForceWins` calls `ForceBigWin` with only a stage, so two quick uses of it would probably hit exactly this.

I put a small method in front of `OnBigWinDismissed` that runs it at once if nothing is waiting and otherwise remembers that it is owed. If the last win in line carries its own callback, the owed call is made after that callback, once the queue is empty. If the last win also uses the default ending, the method clears the reminder and the handling happens once. `OnBigWinDismissed` itself keeps its body and stays virtual, so an override still takes effect. This assumes that one `DeactivateState` is enough after several wins, which is probably so but should be checked in `IG_MainGame`.

Callbacks supplied by a caller are not held back. Each runs when its own win ends, just as now, because only the caller knows what it means. If such a callback requests another win, that win joins the back of the queue, since the listener still counts as busy during the callback, and it starts after the callback returns if nothing is ahead of it.

When the listener is destroyed, I empty the queue and drop any owed ending. The waits run on `IG_MainGame`, so one may outlive this object, and it should not go on to show further wins for a listener that no longer exists. Callbacks of wins still waiting then do not run, which seems right, since those wins were never shown. It also means the coroutine host has to live at least as long as the listener, which is probably the case already.

Tests should pin down the order and the independence of the wins. Two overlapping requests must show one object at a time, each for its full duration, with the callbacks in request order. A click during an undismissable win must do nothing even if a dismissable one is waiting, and a click on a dismissable win must leave the next one untouched. Two requests for the same index should show its object twice. A win requested from a callback must last its whole duration, and a callback that throws must not stop the next win. Finally, two forced wins without callbacks must lead to a single `OnBigWinDismissed`, after the second.

@@ -4,6 +4,7 @@
 using LordeLix.IGCommon_2_48;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace LordeLix.AllThe7s
 {
@@ -77,14 +78,60 @@
 		private int _lastBigWinSFXPlayed = -1;
 
 		/// <summary>
-		/// The state of the currently playing bigwin
+		/// True from the moment a big win is shown until its callback has run. Requests that arrive
+		/// in between have to wait.
 		/// </summary>
 		private bool _isBigWinActive;
 
 		/// <summary>
-		/// Set by each request. While false, DismissWinAnimation ignores calls.
+		/// Set by DismissWinAnimation to end the current wait early. Reset when a big win starts.
+		/// </summary>
+		private bool _dismissRequested;
+
+		/// <summary>
+		/// Taken from each request when its turn comes. While false, DismissWinAnimation ignores
+		/// calls.
 		/// </summary>
 		private bool _canDismissCurrentBigWin;
+
+		/// <summary>
+		/// True when a forced big win ended while others were waiting, so that OnBigWinDismissed is
+		/// still owed.
+		/// </summary>
+		private bool _isDismissalDeferred;
+
+		/// <summary>
+		/// The requests still to be shown, oldest first.
+		/// </summary>
+		private readonly Queue<PendingBigWin> _pendingBigWins = new Queue<PendingBigWin>();
+
+		/// <summary>
+		/// What a request asked for, copied on arrival so that it can be shown when its turn comes.
+		/// </summary>
+		private class PendingBigWin
+		{
+			/// <summary>
+			/// Index of the big win in _bigWins.
+			/// </summary>
+			public int animation;
+
+			/// <summary>
+			/// The message, with the capitals or lower case setting already applied.
+			/// </summary>
+			public string message;
+
+			/// <summary>
+			/// The amount won, already formatted as currency.
+			/// </summary>
+			public string amountText;
+
+			public bool dismissable;
+
+			/// <summary>
+			/// Called once this big win has ended. Can be null.
+			/// </summary>
+			public Action callback;
+		}
 
 		[SerializeField]
 		private bool _useFullCapitals;
@@ -116,19 +163,22 @@
 
 		protected void OnDestroy()
 		{
+			// The running wait lives on IG_MainGame and may outlast this object. With nothing left
+			// in the queue it cannot start another big win.
+			_pendingBigWins.Clear();
+			_isDismissalDeferred = false;
+
 			IGB_BigWinsManager.RequestPlayBigWin -= HandleRequestPlayBigWin;
 		}
 
 		/// <summary>
-		/// Triggers the big win animation.
+		/// Queues the requested big win. It is shown at once when no other big win is showing,
+		/// otherwise after those requested before it.
 		/// </summary>
 		/// <param name="sender">The sender of the request.</param>
 		/// <param name="evt">The requested big win, its message and amount won.</param>
 		protected void HandleRequestPlayBigWin(object sender, IG_Event_RequestPlayBigWin evt)
 		{
-			_currentBigWin = evt.animation;
-			_canDismissCurrentBigWin = evt.dismissable;
-
 			string bigWinMessage = evt.message;
 
 			// If both flags are set, capitals win.
@@ -142,7 +192,46 @@
 			}
 
 			// evt.animation is used directly as an index, so it must fall within _bigWins: jackpot
-			// 0, any 1, small 2, medium 3, large 4.
+			// 0, any 1, small 2, medium 3, large 4. It is checked here so that the requester gets
+			// the exception, not the coroutine of the big win before it.
+			if (evt.animation < 0 || evt.animation >= _bigWins.Length)
+			{
+				throw new IndexOutOfRangeException();
+			}
+
+			PendingBigWin request = new PendingBigWin();
+			request.animation = evt.animation;
+			request.message = bigWinMessage;
+			request.amountText = IG_CreditManager.FormatCurrency(evt.amountWon, false);
+			request.dismissable = evt.dismissable;
+			request.callback = evt.callback;
+
+			_pendingBigWins.Enqueue(request);
+
+			// While a big win is showing, FinishBigWin starts the next one.
+			if (!_isBigWinActive)
+			{
+				PlayNextBigWin();
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest waiting request and shows it. Does nothing when none is waiting.
+		/// </summary>
+		private void PlayNextBigWin()
+		{
+			if (_pendingBigWins.Count == 0)
+			{
+				return;
+			}
+
+			PendingBigWin request = _pendingBigWins.Dequeue();
+			string bigWinMessage = request.message;
+
+			_currentBigWin = request.animation;
+			_canDismissCurrentBigWin = request.dismissable;
+			_dismissRequested = false;
+
 			_bigWins[_currentBigWin].obj.SetActive(true);
 
 			if (_bigWins[_currentBigWin].messageTextMesh.Length == 1)
@@ -178,7 +267,7 @@
 				}
 			}
 
-			_bigWins[_currentBigWin].amountTextMesh.text = IG_CreditManager.FormatCurrency(evt.amountWon, false);
+			_bigWins[_currentBigWin].amountTextMesh.text = request.amountText;
 
 			if (_bigWins[_currentBigWin].duckAllSounds)
 			{
@@ -191,8 +280,12 @@
 
 			_lastBigWinSFXPlayed = _currentBigWin;
 
+			// Set only after everything above has worked, so that a failure there does not block
+			// later big wins.
+			_isBigWinActive = true;
+
 			// The wait runs on IG_MainGame rather than on this object.
-			IG_MainGame.RemoteStartCoroutine(WaitForAnimation(_currentBigWin, AnimationToDuration(_currentBigWin), evt.callback));
+			IG_MainGame.RemoteStartCoroutine(WaitForAnimation(_currentBigWin, AnimationToDuration(_currentBigWin), request.callback));
 		}
 
 		/// <summary>
@@ -204,22 +297,26 @@
 		/// <returns></returns>
 		protected IEnumerator WaitForAnimation(int bigWinIndex, float duration, Action callback = null)
 		{
-			_isBigWinActive = true;
-
 			float endTime = Time.time + duration;
 
-			// Ends at the duration, or earlier once DismissWinAnimation clears _isBigWinActive.
-			yield return new WaitWhile(() => { return (Time.time < endTime && _isBigWinActive); });
-
-			EndWinAnimation(bigWinIndex);
-
-			if (callback != null)
-			{
-				callback();
-			}
-
-			// Cleared only after the callback has run.
-			_isBigWinActive = false;
+			// Ends at the duration, or earlier once DismissWinAnimation sets _dismissRequested.
+			yield return new WaitWhile(() => { return (Time.time < endTime && !_dismissRequested); });
+
+			try
+			{
+				EndWinAnimation(bigWinIndex);
+
+				if (callback != null)
+				{
+					callback();
+				}
+			}
+			finally
+			{
+				// Runs only after the callback, and even if it throws, or the waiting big wins
+				// would never be shown.
+				FinishBigWin();
+			}
 		}
 
 		/// <summary>
@@ -231,7 +328,8 @@
 			// once.
 			if (_canDismissCurrentBigWin)
 			{
-				_isBigWinActive = false;
+				// Ends only the big win on screen. Those waiting still get their turn.
+				_dismissRequested = true;
 
 				if (_lastBigWinSFXPlayed != -1)
 				{
@@ -244,6 +342,42 @@
 		private void EndWinAnimation(int bigWinIndex)
 		{
 			_bigWins[bigWinIndex].obj.SetActive(false);
+		}
+
+		/// <summary>
+		/// Frees the listener after a big win and starts the next one waiting. When none is left,
+		/// an OnBigWinDismissed that was held back runs here.
+		/// </summary>
+		private void FinishBigWin()
+		{
+			_isBigWinActive = false;
+
+			if (_pendingBigWins.Count > 0)
+			{
+				PlayNextBigWin();
+			}
+			else if (_isDismissalDeferred)
+			{
+				_isDismissalDeferred = false;
+				OnBigWinDismissed();
+			}
+		}
+
+		/// <summary>
+		/// The default callback of ForceBigWin. It holds OnBigWinDismissed back while other big wins
+		/// are waiting, so that the game stays in its big win state between them.
+		/// </summary>
+		private void HandleForcedBigWinEnded()
+		{
+			if (_pendingBigWins.Count > 0)
+			{
+				_isDismissalDeferred = true;
+				return;
+			}
+
+			// This call also settles one held back by an earlier big win.
+			_isDismissalDeferred = false;
+			OnBigWinDismissed();
 		}
 
 		protected virtual void OnBigWinDismissed()
@@ -266,8 +400,8 @@
 
 		/// <summary>
 		/// Needs instance to be set. Without a callback, the manager's descriptor is used as it is
-		/// and OnBigWinDismissed ends the win. With a callback, a copy is sent with dismissable
-		/// forced to false.
+		/// and OnBigWinDismissed ends the win, or is held back until no other big win is waiting.
+		/// With a callback, a copy is sent with dismissable forced to false.
 		/// </summary>
 		public static void ForceBigWin(BigWinStage winState, int amountWon = 1337, Action callback = null)
 		{
@@ -277,7 +411,7 @@
 
 			if (callback == null)
 			{
-				callback = instance.OnBigWinDismissed;
+				callback = instance.HandleForcedBigWinEnded;
 				myDescriptor = descriptor;
 			}
 			else
